Components shut down in the same order they start: own classes, then subcomponents, then the component itself. A parent's halt or disconnect step therefore always runs after its children are already down. Let a component opt in to shutting down in the opposite order to its start-up, while components that don't ask keep today's order.

Every walk here except TsmMentionAll and TsmCheckVisitAll has the same shape. TsmConnectAll goes through mClasses upwards, then mComponents upwards, then calls the component's own TsmConnect, and TsmHaltAll, TsmCeaseAll, TsmDisconnectAll and TsmTerminateAll do exactly the same with their own hooks. That suits start-up, because a parent connects on top of children that are ready. On the way down it means the parent's hook is the last to run, when everything it was built on has already been taken down. A parent that wants to use a child one last time in TsmHalt or TsmDisconnect has no way to do so short of overriding the whole walk.

I don't want to flip the order for everyone. Existing components may rely on it without saying so, and the sequence of calls is observable. So the choice is a public field, mReverseTeardown, false by default, in the style of the public counts and arrays that components already fill in. It governs only the component it is set on: each subcomponent is still entered through its own All method and consults its own field. Passing the choice down would mean changing the signatures of virtual methods that other classes can override, and it would force an order on children that never asked for it.

Take a component P with classes A and B and subcomponents C and D, both without children. TsmConnectAll visits A, B, C, D, P. TsmDisconnectAll today also visits A, B, C, D, P. With the field set it visits P, D, C, B, A, the true mirror of start-up; with the field left false it remains A, B, C, D, P. The executive calls halt, cease, disconnect and terminate as separate passes over the tree, and that stays so: only the order inside each pass changes, so P is still halted before anything is ceased.

The downward loops start at the count minus one, so a count of 0 still never touches a null array. A count larger than its array still throws, but on the first index tried instead of after the valid entries. An exception from P's own hook now keeps the children from being reached, where today a failing child keeps P from being reached; that follows from the order and only concerns components that opt in. The header comment describes a single order, so it has to mention the exception. A test should record the visits for all four teardown walks with the field on and off, and include a reversed parent holding an unreversed child with classes of its own, to pin down that the setting is not inherited.

@@ -2,7 +2,8 @@
  * Provides the base for components: a class that also holds lists of classes and subcomponents,
  * with each lifecycle method ending in All walking that tree. The walks run the component's own
  * classes first, then each subcomponent recursively, then its own hook, so a parent's TsmConnect
- * sees its children already connected. TsmMentionAll logs itself first, and TsmCheckVisitAll has
+ * sees its children already connected. With mReverseTeardown set, the halt, cease, disconnect and
+ * terminate walks go the opposite way. TsmMentionAll logs itself first, and TsmCheckVisitAll has
  * no step of its own. DoAssembly wires one client port to one server port.
  */
 namespace TsmRTE {
@@ -28,10 +29,28 @@
     public virtual void TsmConnectAll( object oObject ) { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmConnect( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmConnectAll( oObject ); TsmConnect( oObject ); }
     public virtual void TsmPrepareAll( object oObject ) { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmPrepare( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmPrepareAll( oObject ); TsmPrepare( oObject ); }
     public virtual void TsmRunAll( object oObject ) { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmRun( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmRunAll( oObject ); TsmRun( oObject ); }
-    public virtual void TsmHaltAll( object oObject ) { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmHalt( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmHaltAll( oObject ); TsmHalt( oObject ); }
-    public virtual void TsmCeaseAll( object oObject ) { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmCease( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmCeaseAll( oObject ); TsmCease( oObject ); }
-    public virtual void TsmDisconnectAll( object oObject ) { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmDisconnect( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmDisconnectAll( oObject ); TsmDisconnect( oObject ); }
-    public virtual void TsmTerminateAll( object oObject ) { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmTerminate( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmTerminateAll( oObject ); TsmTerminate( oObject ); }
+    /// <summary>
+    /// When true, the four teardown walks below mirror the start-up order: the own hook first, then
+    /// the subcomponents from last to first, then the classes from last to first. It applies to this
+    /// component only; each subcomponent follows its own setting.
+    /// </summary>
+    public bool mReverseTeardown = false;
+    public virtual void TsmHaltAll( object oObject ) {
+      if ( mReverseTeardown ) { TsmHalt( oObject ); for ( int i=mNrComponents-1; i>=0; --i ) mComponents[i].TsmHaltAll( oObject ); for ( int i=mNrClasses-1; i>=0; --i ) mClasses[i].TsmHalt( oObject ); }
+      else { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmHalt( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmHaltAll( oObject ); TsmHalt( oObject ); }
+    }
+    public virtual void TsmCeaseAll( object oObject ) {
+      if ( mReverseTeardown ) { TsmCease( oObject ); for ( int i=mNrComponents-1; i>=0; --i ) mComponents[i].TsmCeaseAll( oObject ); for ( int i=mNrClasses-1; i>=0; --i ) mClasses[i].TsmCease( oObject ); }
+      else { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmCease( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmCeaseAll( oObject ); TsmCease( oObject ); }
+    }
+    public virtual void TsmDisconnectAll( object oObject ) {
+      if ( mReverseTeardown ) { TsmDisconnect( oObject ); for ( int i=mNrComponents-1; i>=0; --i ) mComponents[i].TsmDisconnectAll( oObject ); for ( int i=mNrClasses-1; i>=0; --i ) mClasses[i].TsmDisconnect( oObject ); }
+      else { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmDisconnect( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmDisconnectAll( oObject ); TsmDisconnect( oObject ); }
+    }
+    public virtual void TsmTerminateAll( object oObject ) {
+      if ( mReverseTeardown ) { TsmTerminate( oObject ); for ( int i=mNrComponents-1; i>=0; --i ) mComponents[i].TsmTerminateAll( oObject ); for ( int i=mNrClasses-1; i>=0; --i ) mClasses[i].TsmTerminate( oObject ); }
+      else { for ( int i=0; i<mNrClasses; ++i ) mClasses[i].TsmTerminate( oObject ); for ( int i=0; i<mNrComponents; ++i ) mComponents[i].TsmTerminateAll( oObject ); TsmTerminate( oObject ); }
+    }
     /// <summary>
     /// For an active component whose thread sequence is 3, the logged line ends in ",3". A passive
     /// component adds nothing after its full name.
